A paper size with no translated display name currently comes back with no text at all, so users would see a blank where the paper name belongs. Show a readable English name for every known paper kind instead, and keep existing translated names exactly as they are.

GetPaperNameForPaperKind builds a resource key from "PaperSize" and the enum name and returns whatever the ResourceManager finds. When the key is missing, that is null, so a known paper kind ends up with no label just because nobody has written a string for it. The lookup by numeric paper ID ends in the same method, so it has the same gap. I have not checked which kinds lack a string, but the method should not depend on the table being complete.

The enum name is already a fair description, only written without spaces, so I use it as the fallback. Adding a resource for each missing kind would give better wording and translations, but it would leave the blank in place for the next one forgotten. Returning the raw enum name would be simpler, yet LetterExtraTransverse is poor text to show a user. Splitting it into words is a small step, and a translated string still wins whenever there is one. The fallback is English in every language, which I accept as better than nothing.

The split needs some care with digits and capitals. A space goes after two lowercase letters when a capital or digit follows, and before a capitalised word that follows a capital or digit. If its key is missing, A4Rotated gives null today and "A4 Rotated" afterwards; Prc32KBig gives "Prc 32K Big". Requiring two lowercase letters keeps the dimensions in Standard10x11 together, so it becomes "Standard 10x11". A4 itself stays "A4".

A value with no enum member formats as a plain number, and a bare 200 would be a misleading paper name. Such values therefore still return null when no resource exists. Callers that treat null as "no name" will now receive text for known kinds, which is the intended difference. Tests should pin down that an existing resource is returned untouched, that the names above split as described, and that an undefined value without a resource still gives null.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Management;
+using System.Text.RegularExpressions;
 using Seagull.Framework.Interop;
 using Seagull.Printing.Wasatch;
 
@@ -213,14 +214,29 @@
             return GetPaperNameForPaperKind((PaperKind)paperID);
         }
 
+        /// <summary>
+        /// Returns the display name of the given paper kind. A known kind without a translated
+        /// name is shown as its enum name split into words.
+        /// </summary>
+        /// <param name="paperKind">Paper kind to name.</param>
         public static string GetPaperNameForPaperKind(PaperKind paperKind)
         {
             // The resource key is "PaperSize_" plus the enum name, for example PaperKind.A4 gives
             // "PaperSize_A4". An ID with no named member formats as its number. ResourceManager
             // returns null when the key is missing.
-            return Properties.Resources.ResourceManager.GetString(
+            var paperName = Properties.Resources.ResourceManager.GetString(
                 String.Format("{0}_{1}", "PaperSize", paperKind)
                 );
+
+            // A bare number is no useful paper name, so only named members get the fallback.
+            if (paperName == null && Enum.IsDefined(typeof(PaperKind), paperKind))
+            {
+                // For example "A4Rotated" gives "A4 Rotated" and "Standard10x11" gives "Standard 10x11".
+                paperName = Regex.Replace(paperKind.ToString(),
+                    "(?<=[a-z]{2})(?=[A-Z0-9])|(?<=[A-Z0-9])(?=[A-Z][a-z])", " ");
+            }
+
+            return paperName;
         }
 
         public static PrinterInformation GetPrinterInformation(string printerName, string printerDriver = null, string printerPort = null)
